The current nomenclature is always written into client expressions as currentNomenclature, so an expression rendered where the item variable has another name, such as a nested list, cannot refer to it. Let calling code choose that name per expression, keeping today's name when none or a blank one is given.

GetAngularExpression appends the literal currentNomenclature whatever the surrounding client scope looks like. That works as long as every template names its loop variable that way. When one list of items sits inside another, the inner scope hides the outer variable of the same name, and this node has no means of pointing at the other one. The cause is simply that the identifier is fixed inside the method.

I want the name to be a property of the node, ItemVariableName, with currentNomenclature as its default. An overload of GetAngularExpression taking the name would avoid state, but it would only help when this node is rendered directly. Composite expressions probably render their operands through the one-argument method, so the name would be lost on the way down. A property survives that. The price is that the name belongs to the instance, so code that shares an instance between two scopes has to set the name before each rendering.

With the present lines, a node always yields currentNomenclature. With the new ones, an untouched node still yields currentNomenclature, while a node given parentNomenclature yields parentNomenclature. Assigning null, an empty string or only spaces goes back to currentNomenclature, because a blank would leave a hole in the generated expression. Any other value is written exactly as given; I do not check that it is a valid identifier, so that stays with the caller.

Entities are created from their type name with just the dictionary and the id, so the default has to come from the field itself and no constructor argument is needed. I keep the name in memory only and do not read it from the XML, which leaves the stored format alone. The header comment states the fixed identifier as a fact and needs to mention the choice. A test should pin down the default, a custom name, and the return to the default after a blank assignment.

@@ -1,7 +1,8 @@
 /*
  * Stands for the current nomenclature and holds a reference to a Nomenclature entity read from the
  * XML. Server evaluation yields nothing, and in the generated client expression the node becomes
- * the bare identifier currentNomenclature. The Nomenclature reference is filled by ReadData or by
+ * the bare identifier currentNomenclature, unless ItemVariableName is set to another name. The
+ * Nomenclature reference is filled by ReadData or by
  * the setter. The Accept overloads give visitors and switches the CurrentNomenclatureExpression
  * case.
  */
@@ -23,7 +24,28 @@
 
         public override void GetAngularExpression(StringBuilder builder)
         {
-            builder.Append("currentNomenclature");
+            builder.Append(ItemVariableName);
+        }
+
+        private const string DefaultItemVariableName = "currentNomenclature";
+
+        private string m_ItemVariableName = DefaultItemVariableName;
+
+        /// <summary>
+        /// Identifier written for this node in the client expression, not read from the XML.
+        /// A null or blank value restores the default name.
+        /// </summary>
+        public string ItemVariableName
+        {
+            get
+            {
+                return m_ItemVariableName;
+            }
+
+            set
+            {
+                m_ItemVariableName = string.IsNullOrWhiteSpace(value) ? DefaultItemVariableName : value;
+            }
         }
 
         /// <summary>
